The grid and trap opacity sliders in the options panel give no number, so players cannot tell what opacity they have set or what Reset restored. Each opacity row should show its current value as a percentage and keep it in step while the slider moves.

Today the panel loads both sliders from `Grid.ColorsOpacity` and `TrapManager.ColorsOpacity` in `Start`, and the two slider handlers store, save and apply the new value. Nothing shows that value as text. The On/Off toggles get a readable label through `SetButtonStatus`, but the opacity rows only have a bare slider. Grid opacity after a reset is 0.11764, which sits near the left end of the slider and is hard to judge by eye.

I want one small helper that takes an opacity row and a value and writes a rounded percentage into a child named "Value". `Start` already finds "GridOpacity" and "TrapOpacity" and reaches their "Slider" child through `transform.Find`, so the label belongs under the same row object. I call the helper from `Start` for both rows. Reset and the other toggles already finish by calling `Start`, so their labels refresh the same way the toggle labels do. For live updates, the handlers only receive the slider's GameObject. Its parent is probably the row object, because `Start` finds the slider as a direct child of the row, so I pass `slider.transform.parent.gameObject`. The other route would be calling `Start` from the slider handlers. That would write back into the slider value while it is being dragged and would redo every toggle label on each move, so I avoid it.

The grid label is set in `OnGridOpacityChanged` before the coroutine starts, so it updates right away and does not wait for the end-of-frame rebuild. If a panel has no "Value" child, the helper does nothing, so a layout without the label behaves exactly as it does now. Saved data and the static opacities are not touched. A test should check that `Start` writes the rounded percentages and that a slider change updates only its own row.

For example, after Reset, grid opacity 0.11764 gives Mathf.RoundToInt(11.764) = 12, so the label reads "12%", and trap opacity 1 reads "100%". Dragging the trap slider to 0.5 changes its label to "50%", and the grid label stays as it was.

@@ -36,6 +36,8 @@
 
 		GameObject.Find ("GridOpacity").transform.Find("Slider").GetComponent<Slider> ().value = Grid.ColorsOpacity;
 		GameObject.Find ("TrapOpacity").transform.Find("Slider").GetComponent<Slider> ().value = TrapManager.ColorsOpacity;
+		SetOpacityLabel (GameObject.Find ("GridOpacity"), Grid.ColorsOpacity);
+		SetOpacityLabel (GameObject.Find ("TrapOpacity"), TrapManager.ColorsOpacity);
 	}
 
 	public void OnSoundClicked () {
@@ -89,6 +91,8 @@
 	}
 
 	public void OnGridOpacityChanged(GameObject slider) {
+		// The label updates at once; the grid rebuild below waits for the end of the frame.
+		SetOpacityLabel (slider.transform.parent.gameObject, slider.GetComponent<Slider> ().value);
 		// Stopping earlier runs means only the latest slider value rebuilds the grid, so two
 		// destroy-and-add passes never interleave.
 		StopAllCoroutines ();
@@ -133,8 +137,17 @@
 		}
 	}
 
+	// Writes the opacity as a rounded percentage into the row's "Value" child, if it has one.
+	private void SetOpacityLabel (GameObject opacity, float value) {
+		Transform label = opacity.transform.Find ("Value");
+		if (label != null) {
+			label.GetComponent<Text> ().text = Mathf.RoundToInt (value * 100) + "%";
+		}
+	}
+
 	public void OnTrapOpacityChanged(GameObject slider) {
 		TrapManager.ColorsOpacity = slider.GetComponent<Slider> ().value;
+		SetOpacityLabel (slider.transform.parent.gameObject, TrapManager.ColorsOpacity);
 
 		PlayerData playerData = DataHelper.GetPlayerData ();
 		playerData.TrapOpacity = TrapManager.ColorsOpacity;
